Reverse (right-to-left) digit entry on the exception processing form misbehaves. While the reading is read-only, reverse mode still writes typed digits into the box and on into the view model. With a full box, typing a digit over a selection is swallowed instead of replacing it. The entry mode is kept only in the toggle button's caption. Toggling leaves the caret wherever it was, so the next digit can land in the middle of an existing reading. Reverse entry should respect read-only, replace selections even when the box is full, and start each mode at a sensible caret position.

The reading box has two entry modes. In the normal mode the key press handler only filters keys: printable non-digits are rejected and the text box does the rest. In reverse mode the handler swallows every printable key and builds the text itself. It inserts the digit at the selection start and puts the caret back where it was, so digits typed one after another push earlier ones to the right. Which mode is active is decided by comparing the toggle button's caption with "<". The toggle's click handler flips that caption between ">" and "<" and puts the focus back on the reading box.

The first real fault is that reverse mode ignores read-only. `IsReadingReadOnly` sets `txtReading.ReadOnly`, which stops the text box from editing itself. The key press event still fires, though, and reverse mode never checks `ReadOnly` before it assigns `txtReading.Text`. A programmatic assignment is not blocked by `ReadOnly`. The constructor wires `TextChanged` to `readingBinding.WriteValue()`, so the digit goes straight into the view model's `Read`. Suppose reverse mode was on before the view model made the reading read-only, the reading is "120" and the caret is at 0. Pressing 7 today turns the box into "7120" and pushes that into the model, even though the field is supposed to be locked. The toggle is hidden while read-only, so the user cannot even see that reverse mode is still active.

The second fault is the length limit. The handler checks `newText.Length < this.txtReading.MaxLength` against the whole current text, before it removes the selected range. Take a box limited to five characters holding "12345", with positions 1 to 2 selected ("23"), and the user types 9. Today the check is 5 < 5, which is false, so the key is swallowed and nothing happens. The selection would have freed two characters, so the intended result is "1945" with the caret at 1. In normal mode the text box itself decides, and as far as I know it replaces a selection in a full box without complaint. The two modes should agree on this.

The third weakness is that the mode exists only as caption text. The key press handler and the toggle handler both hard-code the caption strings, and the comment on the toggle handler admits the caption is the only record. I want a real boolean field behind a property. The property setter writes the caption, so the caption becomes a display of the state instead of the state itself. The toggle handler then just negates the property. The key press handler asks the property rather than comparing strings. The property is public, so a presenter or a test can set or read the mode directly. It is not added to the form's interface, because that interface is defined elsewhere and is resolved through the container configuration.

Toggling also leaves the caret wherever it happened to be. Reverse entry only makes sense when the caret sits in front of the digits already typed. Each new digit then becomes the new leading digit, and typing 3, 2, 1 gives "123". If the user types "45" in normal mode and switches, the caret is at 2. The next digit today lands at the end, and later ones are wedged between the 5 and it. So when the property switches to reverse, it clears the selection and moves the caret to 0. When it switches back to normal, it moves the caret to the end of the reading so that typing appends. This is a visible behaviour change, and I want it only on an explicit switch. The initial value does not go through the setter: the constructor reads the designed caption once into the field. That keeps the starting mode exactly what the designer caption implies today and does not move the caret or rewrite the caption at construction.

There is also the prompt. The Enter check already treats text equal to `txtReading.TextPrompt` as no reading, which suggests the watermark box can probably report its prompt through `Text`. The reverse branch, however, uses `Text` directly for its empty test and its length check. If the prompt is ever what `Text` returns, a digit would be inserted into the prompt string. The backspace handling would also measure against the prompt's length. I want one private property that returns the box text, or an empty string when the text equals the prompt. Enter, the reverse insertion, the reverse backspace check and the caret placement on toggle all use it. For Enter, the result is identical to today's two-part test: `Text` is never null, and an empty or prompt-only box yields an empty string either way.

I considered returning early from the whole key press handler when the box is read-only, but that is wrong. `IsReadingReadOnly` can enable OK only while the reading is read-only, and Enter on a read-only reading should still raise OK exactly as it does now. So the read-only check belongs inside the reverse branch only. Printable keys are still swallowed there, as before, but a digit is no longer inserted when `ReadOnly` is true. The backspace arm also gets a read-only condition. Without it, it would still nudge the caret one step right in a locked box before the default backspace, which `ReadOnly` then ignores. With the condition, the key simply falls through and the text box does nothing with it.

For the length limit, I keep the existing removal of the selected range and only move the limit test after it. The test compares the length after removal with `MaxLength`. The insertion and the caret reset happen only when that passes. In the "12345" example, removal gives "145", 3 < 5 holds, and the result is "1945" with the caret at 1. A full box with no selection still refuses the digit, because removal leaves five characters and 5 < 5 is false. That matches today.

The rule that an empty box forces the insertion point to 0 now uses the prompt-aware text. So a prompt-only box with a stray selection inserts at 0 into an empty string instead of into the prompt. The backspace end check changes from equality with `Text.Length` to "at or past the reading's length". For real text this is the same condition, because the selection start cannot exceed the text length. For a prompt-only box it now swallows the key instead of shifting the caret inside the prompt.

I also considered moving the reverse logic into separate helper methods. That would relocate forty-odd lines without changing what most of them do and make the fix harder to follow. The faults are a missing condition, a misplaced limit test and a string comparison, so I keep the structure and change those points in place. The comments there that describe the old behaviour get updated. The summary on the key press handler no longer says the toggle's text selects the mode. The toggle handler's remark about the caption being the only record goes away. The read-only summary gains a sentence noting that reverse entry leaves a locked reading alone.

Nothing else a caller sees changes. The OK, trouble-code and accept-previous events, the bindings, `OkEnabled`, the colours and the prompt texts stay as they are. The container still maps the interface to this form with a parameterless constructor. The caption strings stay ">" and "<", so the toggle looks the same, and the initial mode is whatever the designed caption implied before.

A test should type 3, 2, 1 in reverse mode into an empty box and expect "123". It should select "23" in "12345" with a limit of five and expect "1945" after typing 9. It should set the reading read-only while reverse mode is on and check that digits and backspace leave the text and `Read` untouched, while Enter with text still raises OK. For the toggle, switching to reverse with "45" should put the caret at 0, and switching back should put it at 2. A box showing only the prompt should ignore Enter, take its first reverse digit as the whole reading, and swallow a backspace.

@@ -70,6 +70,10 @@
 
         // Bind field menu renderer 
         displayFieldListBox1.DefaultItemRenderer = displayFieldRenderer = new DisplayFieldMenuRenderer();
+
+        // The entry direction starts from the toggle's designed caption and is kept in a field
+        // from here on.
+        this.reverseEntry = string.Equals(this.btnLeftToRightEntryToggle.Text, "<");
       }
       #endregion
 
@@ -106,7 +110,7 @@
 
       /// <summary>
       /// Read-only mode drops the border, disables accepting the previous read and hides the
-      /// entry-direction toggle.
+      /// entry-direction toggle. Reverse entry leaves a read-only reading unchanged as well.
       /// </summary>
       public bool IsReadingReadOnly
       {
@@ -206,8 +210,8 @@
       }
 
       /// <summary>
-      /// Enter with real text (not the watermark prompt) raises OK and is swallowed; otherwise the
-      /// toggle's text selects reverse or normal digit entry.
+      /// Enter with real text (not the watermark prompt) raises OK and is swallowed; otherwise
+      /// ReverseEntry selects reverse or normal digit entry.
       /// </summary>
       private void OnReadingKeyPress(object sender, KeyPressEventArgs e)
       {
@@ -215,29 +219,28 @@
         // key was selected (as long as the text is not just the prompt)
 
         if (e.KeyChar == '\r' &&
-            !string.IsNullOrEmpty(this.txtReading.Text) &&
-            !string.Equals(this.txtReading.Text, this.txtReading.TextPrompt))
+            !string.IsNullOrEmpty(this.CurrentReadingText))
         {
             e.Handled = true;
             Events.CallEvent(okEventKey, this, EventArgs.Empty);
         }
 
-        else if (string.Equals(this.btnLeftToRightEntryToggle.Text, "<"))
+        else if (this.ReverseEntry)
         {
           if (char.IsControl(e.KeyChar) == false)
           {
             e.Handled = true;
 
-            string newText = this.txtReading.Text;
-
-            // In reverse mode every printable key is swallowed, and only a digit that fits under
-            // MaxLength is inserted by hand.
-            if (char.IsDigit(e.KeyChar) && newText.Length < this.txtReading.MaxLength)
+            string newText = this.CurrentReadingText;
+
+            // In reverse mode every printable key is swallowed, and only a digit is inserted by
+            // hand, never into a read-only reading.
+            if (char.IsDigit(e.KeyChar) && !this.txtReading.ReadOnly)
             {
               // An empty box forces the insertion point to 0 whatever the reported selection is.
-              int selectionStart = (string.IsNullOrEmpty(this.txtReading.Text)) ? 0 : this.txtReading.SelectionStart;
-
-              int selectionLength = (string.IsNullOrEmpty(this.txtReading.Text)) ? 0 : this.txtReading.SelectionLength;
+              int selectionStart = (string.IsNullOrEmpty(newText)) ? 0 : this.txtReading.SelectionStart;
+
+              int selectionLength = (string.IsNullOrEmpty(newText)) ? 0 : this.txtReading.SelectionLength;
 
               if (selectionLength > 0)
               {
@@ -246,16 +249,23 @@
                 newText = newText.Substring(0, selectionStart) + newText.Substring(selectionStart + selectionLength, newText.Length - (selectionStart + selectionLength));
               }
 
-              this.txtReading.Text = newText.Insert(selectionStart, e.KeyChar.ToString());
-              // The caret stays put, so new digits push earlier ones right: typing 1, 2, 3 into an
-              // empty box gives "321".
-              this.txtReading.SelectionStart = selectionStart;
+              // The limit is checked after the selection is removed, so a digit typed over a
+              // selection in a full box replaces it.
+              if (newText.Length < this.txtReading.MaxLength)
+              {
+                this.txtReading.Text = newText.Insert(selectionStart, e.KeyChar.ToString());
+                // The caret stays put, so new digits push earlier ones right: typing 1, 2, 3 into
+                // an empty box gives "321".
+                this.txtReading.SelectionStart = selectionStart;
+              }
             }
           }
-          else if (this.txtReading.SelectionLength == 0 && e.KeyChar == (char)Keys.Back)
-          {
-            // Backspace at the end of the text has nothing to its right, so it is swallowed.
-            if (this.txtReading.SelectionStart == this.txtReading.Text.Length)
+          else if (this.txtReading.SelectionLength == 0 && e.KeyChar == (char)Keys.Back &&
+                   !this.txtReading.ReadOnly)
+          {
+            // Backspace at the end of the reading has nothing to its right, so it is swallowed;
+            // a box showing only the prompt counts as empty.
+            if (this.txtReading.SelectionStart >= this.CurrentReadingText.Length)
             {
               e.Handled = true;
               return;
@@ -279,18 +289,33 @@
 
       private void OnToggleTextEntryClick(object sender, EventArgs e)
       {
-        // The button's text is the only record of the entry mode; "<" is what OnReadingKeyPress
-        // checks for.
-        if (this.btnLeftToRightEntryToggle.Text == ">")
-        {
-          this.btnLeftToRightEntryToggle.Text = "<";
-        }
-        else
-        {
-          this.btnLeftToRightEntryToggle.Text = ">";
-        }
+        this.ReverseEntry = !this.ReverseEntry;
 
         this.txtReading.Focus();
+      }
+
+      /// <summary>
+      /// True while digits are entered right to left, inserted at a caret that stays put. The
+      /// toggle's caption follows the mode, and switching moves the caret to where the next digit
+      /// belongs.
+      /// </summary>
+      public bool ReverseEntry
+      {
+        set
+        {
+          this.reverseEntry = value;
+
+          this.btnLeftToRightEntryToggle.Text = value ? "<" : ">";
+
+          // Reverse entry builds the reading from its last digit, so the caret goes in front of
+          // the text; normal entry appends, so the caret goes to the end.
+          this.txtReading.SelectionLength = 0;
+          this.txtReading.SelectionStart = value ? 0 : this.CurrentReadingText.Length;
+        }
+        get
+        {
+          return this.reverseEntry;
+        }
       }
 
       public object DisplayFieldDataSource
@@ -400,6 +425,24 @@
       private DisplayFieldMenuRenderer displayFieldRenderer;
 
       /// <summary>
+      /// Whether digits are entered right to left; the toggle's caption only displays it.
+      /// </summary>
+      bool reverseEntry;
+
+      /// <summary>
+      /// The reading box's text, or an empty string while it shows only the prompt.
+      /// </summary>
+      private string CurrentReadingText
+      {
+        get
+        {
+          string text = this.txtReading.Text;
+
+          return string.Equals(text, this.txtReading.TextPrompt) ? string.Empty : text;
+        }
+      }
+
+      /// <summary>
       /// False until assigned, which makes IsReadingReadOnly enable OK only for an editable
       /// reading.
       /// </summary>
